The column picker always lays its check items out four to a row. On a narrow picker, or a grid with many short column captions, that fixed width is wrong, and the only way to change it is to edit the layout code. Hosting code should be able to choose how many items go in each row. A change made while the picker is showing should take effect on the next repaint.

Today the row width is a literal. `SetColumnIndex` builds the `GridPanel` with `(int)Math.Ceiling(count / 4d)` rows and `4` columns. Both the initial load and `RebuildItemsPanel`, which calls `SetColumnIndex(visibleItems.Count())`, go through that one method, so every layout is four wide. `AddToItemsPanel` already wraps when `cellCursor.X == ItemsPanel.Columns.Count - 1`, so it does not depend on the literal. `GetNextElement` works purely from row and child counts, so it does not depend on it either. The only real coupling is in `SetColumnIndex`, plus comments that say "four-wide" or "(0 to 3)".

I plan to keep the width in a field that defaults to 4 and expose it through an internal property. `SetColumnIndex` will divide by that value and pass it as the column count. The alternative the code hints at is a constructor argument alongside `grid`. But the view is created by the grid, and a themed host might want to change the layout after it is shown, so a settable property fits better. For a live change I reuse the existing dirty-panel path. The setter calls `ItemsPanel.SetDirty()` and `Invalidate()`, and `OnPaint` then sees `ItemsPanel.IsDirty` and runs `RebuildItemsPanel`. That method already builds a fresh panel through `SetColumnIndex` and resets `cellCursor`, so it picks up the new width with no further changes. This also keeps the current rule that only visible (unfiltered) items are placed.

Edge cases:
- **Values below 1.** These would divide by zero or build a panel with no columns, so the setter throws `ArgumentOutOfRangeException`.
- **Setting the current value.** This returns early, so it does not force a rebuild.
- **Before `Initialize`, or after `ReleaseResources`.** `IsInitialized` is false, so the setter only stores the value. The next `Initialize` goes through `controller.LoadColumns`, which probably calls `SetColumnIndex`, so the stored width is used. Marking a released panel dirty could trigger a rebuild against detached styles, and the `IsInitialized` check avoids that.

Tests should check these points:
- Ten columns with the default give a panel of 3 rows by 4 columns.
- Ten columns at width 5 give 2 rows by 5.
- Changing the width on an initialized view marks `ItemsPanel` dirty.
- Tab from the last cell of a row still lands on the first cell of the next row.

With ten columns, the present code yields `Math.Ceiling(10 / 4d)` = 3 rows. The last row holds two items and two empty cells, and `cellCursor` ends at (2,2). With the width set to 5, the same ten columns give `Math.Ceiling(10 / 5d)` = 2 full rows. The cursor wraps at X = 4, so it passes through (4,0) to (0,1) and finishes at (0,2). With the width set to 3 and nine columns, the result is 3 full rows with no empty cells, where the default would give 3 rows with three empty cells.

Comments need updating. The header's "four-wide grid", the `cellCursor` range "(0 to 3)" and the example in `SetColumnIndex` all become true only for the default, so I will reword them. Callers that never touch the property see exactly today's layout.

@@ -1,5 +1,5 @@
 /*
- * Shows the grid's columns as check items in a four-wide grid inside a scrollable panel, with an
+ * Shows the grid's columns as check items in a grid, four wide by default, inside a scrollable panel, with an
  * optional search box above it, and passes user actions to a ColumnPickerController. Initialize
  * builds the root panel and scroll panel, asks the controller to load columns, applies the theme
  * and marks the view initialized. SetColumnIndex, MoveColumn and Show create the item grid, one
@@ -27,10 +27,34 @@
   {
     private ColumnPickerController controller;
     /// <summary>
-    /// Next free cell in ItemsPanel, with X as column (0 to 3) and Y as row; AddToItemsPanel
-    /// advances it and RebuildItemsPanel resets it.
+    /// Next free cell in ItemsPanel, with X as column (0 to ItemsPerRow - 1) and Y as row;
+    /// AddToItemsPanel advances it and RebuildItemsPanel resets it.
     /// </summary>
     private Point cellCursor;
+    private int itemsPerRow = 4;
+    /// <summary>
+    /// Number of check items in each row of ItemsPanel, four by default. Changing it on an
+    /// initialized view marks the panel dirty so the next paint lays the visible items out again.
+    /// </summary>
+    internal int ItemsPerRow
+    {
+      get =>
+          itemsPerRow;
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        if (value == itemsPerRow)
+          return;
+
+        itemsPerRow = value;
+        if (IsInitialized && ItemsPanel != null)
+        {
+          ItemsPanel.SetDirty();
+          Invalidate();
+        }
+      }
+    }
     private ColumnPickerPanel panel;
     private C1FlexGridBase grid;
     /// <summary>
@@ -489,10 +513,10 @@
     }
     public void SetColumnIndex(int count)
     {
-      // Rows are count divided by four, rounded up, with four cells per row: 9 columns give 3 rows
-      // and leave 3 cells empty.
-      ItemsPanel = new GridPanel((int)Math.Ceiling(count / 4d),
-          4)
+      // Rows are count divided by ItemsPerRow, rounded up, with ItemsPerRow cells per row: with
+      // the default four, 9 columns give 3 rows and leave 3 cells empty.
+      ItemsPanel = new GridPanel((int)Math.Ceiling(count / (double)itemsPerRow),
+          itemsPerRow)
       {
         HitTestable = true
       };
